Syllabiser treats every run of adjacent vowels as a single syllable nucleus, so French words whose neighbouring vowels are pronounced separately come out with too few syllables: "océan", "poète" and "maïs" each lose one. That skews any readability measure built on the syllable count.

Callers should be able to ask for such vowels to be separated where the spelling makes the break clear: a diaeresis, a vowel after "é", or "é"/"è" after "a" or "o". Silent endings such as "musée" and "aiguë" must not gain a syllable. Callers who do not ask for this must keep today's results.

The loop that fills nuclei records an index only when the character is a vowel and the one before it is not. Two vowels side by side therefore always share one nucleus, whatever accents they carry. That suits "eau" or "ou", but French also has hiatus, where adjacent vowels belong to different syllables, and the present condition has no way to express it.

"océan" shows the effect. The vowels sit at indexes 0, 2 and 3, and the "a" at 3 follows a vowel, so nuclei holds 0 and 2 and the word splits as "o", "céan". With the hiatus rule on, index 3 is recorded too, and the result is "o", "cé", "an". "maïs" likewise goes from one piece to "ma", "ïs". These examples assume that the IsVowel check accepts accented letters, which it probably does in a French syllable counter, but I still have to confirm it.

I make this a choice for the caller instead of changing the existing result. Scores computed from the current counts probably have thresholds tuned to them, and a silent shift would be hard to trace. The one-argument Syllabiser stays as a real method that passes false, rather than becoming a single method with an optional parameter. That way its signature survives for code already compiled against it and for places that pass it as a delegate.

The rule only accepts breaks that the spelling reveals. An "ï", "ü" or "ë" after another vowel exists precisely to mark separation. A vowel after "é" is almost always separate, as in "réunion" or "créer". An "é" or "è" after "a" or "o" covers "aérien" and "poète". I leave out pairs such as "io" or "ia", because their pronunciation varies with the word and the speaker, and letters alone cannot settle it. Splitting every pair outside a list of known digraphs would break "pied" and "nuit", so a short list of positive signs is the safer direction.

Two silent endings need care. In "musée" the final "e" follows "é" but is not pronounced, so IsHiatus asks IsMuteEnding about the rest of the word and refuses the break for "e" and "es". The word stays "mu", "sée", while "réel" becomes "ré", "el" because its remainder is "el". In "aiguë" the diaeresis tells the reader to pronounce the "u", not the "ë", so a final "ë" or "ës" after "gu" is refused as well. "ambiguïté" is different: its "ï" is sounded, and it splits as "am", "bi", "gu", "ï", "té".

Recording more nuclei is not enough, because the loop that looks for groupEnd runs over the whole vowel run. For the second nucleus pair of "océan" it would advance from 2 to 4, past the nucleus at 3, and consonants would be -1. Bounding the walk by nuclei[n] stops it at 3 and gives 0 consonants, so the boundary falls between the two vowels. Without the option a consonant always precedes nuclei[n], so the walk already stops before that index and the new bound changes nothing. It also replaces the low.Length test, since every nucleus index lies inside the word.

Some limits remain. A verb form like "créent" gets a break before "ent", because only "e" and "es" count as mute. Letters written as a base character plus a combining accent are not matched by the comparisons, so such text would need normalising first. Names such as "Staël", where the diaeresis is silent, are split too.

Tests should pin "océan", "poète", "maïs", "créer" and "ambiguïté" with the option on, along with "musée", "musées" and "aiguë", which must not gain a syllable. The first group should also run through the one-argument call to show that its results stay put. "théâtre" is a useful combined case: it should give "thé", "âtre", with the hiatus split and the final mute "e" still joined. Checking that the pieces concatenate back to the input guards the groupEnd bound.

@@ -3,6 +3,8 @@
  * consonant between two nuclei opens the next syllable, a cluster such as "bl", "tr" or "ch" is
  * kept whole in front of the next vowel, and other consonant runs are cut before their last
  * consonant. A final mute "e" or "es" after a consonant joins the previous syllable.
+ * On request, a vowel group is also divided at a hiatus that the spelling makes clear: before a
+ * vowel with a diaeresis, after "é", and before "é" or "è" when "a" or "o" precedes.
  */
 using System.Collections.Generic;
 
@@ -14,13 +16,20 @@
 
         public static List<string> Syllabiser(string word)
         {
+            return Syllabiser(word, false);
+        }
+
+        // With splitHiatus, vowels pronounced apart ("o-cé-an", "po-ète", "ma-ïs") belong to
+        // different syllables; without it, every vowel group is one nucleus.
+        public static List<string> Syllabiser(string word, bool splitHiatus)
+        {
             List<string> syllables = new List<string>();
             string low = word.ToLowerInvariant();
-            // Start index of each vowel group.
+            // Start index of each vowel group and, on request, of each vowel after a hiatus.
             List<int> nuclei = new List<int>();
             for (int i = 0; i < low.Length; i++)
             {
-                if (IsVowel(low, i) && (i == 0 || !IsVowel(low, i - 1)))
+                if (IsVowel(low, i) && (i == 0 || !IsVowel(low, i - 1) || (splitHiatus && IsHiatus(low, i))))
                     nuclei.Add(i);
             }
             if (nuclei.Count == 0)
@@ -38,7 +47,8 @@
             for (int n = 1; n < nuclei.Count; n++)
             {
                 int groupEnd = nuclei[n - 1];
-                while (groupEnd < low.Length && IsVowel(low, groupEnd))
+                // After a hiatus the next nucleus lies in the same run of vowels, so stop there.
+                while (groupEnd < nuclei[n] && IsVowel(low, groupEnd))
                     groupEnd++;
                 int consonants = nuclei[n] - groupEnd;
                 int cut;
@@ -64,6 +74,26 @@
             return c == 'y' || c.IsVowel();
         }
 
+        // Tells whether the vowel at i is pronounced apart from the vowel just before it.
+        static bool IsHiatus(string low, int i)
+        {
+            char c = low[i];
+            char previous = low[i - 1];
+            string rest = low.Substring(i);
+            if (c == 'ï' || c == 'ü')
+                return true;
+            if (c == 'ë')
+            {
+                // In "aiguë" the diaeresis makes the "u" heard; the final "ë" itself is mute.
+                bool afterGu = previous == 'u' && i > 1 && low[i - 2] == 'g';
+                return !(afterGu && (rest == "ë" || rest == "ës"));
+            }
+            // "ré-el" is split, but the final "e" of "musée" is mute.
+            if (previous == 'é')
+                return !IsMuteEnding(rest);
+            return (c == 'é' || c == 'è') && (previous == 'a' || previous == 'o');
+        }
+
         static bool IsCluster(string low, int i)
         {
             string pair = low.Substring(i, 2);
